When the dome content loads but has no text and no gallery images, or the fetcher returns nothing at all, the dome page shows a blank table. The user cannot tell an empty page from one that is still loading or broken. Screens that want it should be able to give the dome controller a short message that appears in place of the content in that case. It must not flash up after an empty cache read while the real load is still running. Screens that give no message should behave exactly as they do today.

Today every dispatch rebuilds the table from DomeContent. GetTableModel starts with a non-null check. When DomeContent is set, it adds a text cell if Text is non-empty, then one image cell per entry in ImageGalleryPaths, and wraps the cells in a single section. When DomeContent is null it returns a bare LFTableModel with no sections. Neither branch has anything to show when the content is empty. So a dome with an empty Text and a null or empty gallery becomes a section with zero cells, which on screen is just the page background.

There are two ways to reach that state. One is a cache read through LoadCachedContent that finds nothing. The other is a fetcher load through LoadContent or ForceLoadContent that comes back empty or null. Only the second means there is really nothing to show. The Android activity calls LoadCachedContent and then LoadContent right after each other. An empty cache is therefore normal on first launch, and the fetcher result usually follows shortly. If I showed a message for any empty table, it would briefly claim there is no content while the fetch is still running. So I need to know whether a fetcher load has finished. A boolean set in LoadAndDispatchContent, right after DomeContent is assigned and before DispatchDomeUpdatedEvent, gives me that. The cache thread never sets it.

That flag is written and read on different threads. LoadAndDispatchContent runs its body on a new thread through an async lambda, and the continuation after the await may resume on a pool thread. GetTableModel runs on whichever thread dispatches. I mark the field volatile so a cache-thread dispatch that runs after the fetch sees the flag as true. The flag only ever goes from false to true, so no lock is needed.

The message text has to come from outside the controller. It is user-facing, and the controller has no fixed string for it. Hard-coding one here would also force a message on every screen that uses the controller. I take it through a second constructor that accepts the text. I keep the existing single-argument constructor with its exact signature, and it chains to the new one with null. The activity builds the controller with new AppDomeController(this), so it keeps compiling and keeps today's behaviour. An optional parameter would also compile for that call, but a separate constructor keeps the original signature untouched for anything built against it. A null or empty message means the feature is off, which is why the default is null.

For the message cell I reuse the look of the existing text cell: white text in RobotoCondensedRegular. I pull the label-building chain out of GetTableModel into a small helper that takes a string and returns a TextCellModel. Both the content text and the empty message then go through one path, and they cannot drift apart in style. The content text cell is built the same way as before, only through the helper.

GetTableModel needs reshaping so the message can show even when DomeContent is null. I move the cells list out of the null check, fill it as before when content exists, and then add the message cell. That happens only when the list is still empty, a fetcher load has finished, and the message is non-empty. Today's results must stay the same where the message does not apply. Non-null content with no cells must still give one section with zero cells, not a bare model. Null content with nothing to show must still give new LFTableModel(). So the bare model is returned only when DomeContent is null and the list is still empty. Every other case builds the single section as before. The ordering rule of text first, then images in gallery order, is unchanged, and the comment at the top of the method now also says when the empty text stands alone.

Here is an example. Say the controller is built with the message "Nothing here yet", and LoadContent yields an AppDome with Text "" and ImageGalleryPaths null. The current lines produce one section with zero cells, a blank page. The new lines produce one section with a single text cell reading "Nothing here yet". If LoadCachedContent had dispatched an empty AppDome earlier, that earlier table is still one empty section, because the flag was false at that point. With the single-argument constructor and the same inputs, both dispatches give exactly what they give today.

A second example: the fetcher returns null after ForceLoadContent. Currently that is new LFTableModel(). With a message configured it becomes one section holding the message cell. Without a message it is still new LFTableModel(). Content with Text "Hello" and two gallery entries gives a text cell and two image cells in both versions. The message never shows next to real content, because it depends on the list being empty.

One timing issue remains, and it is not new. If the cache thread finishes after the fetch thread, it overwrites DomeContent with older content. With the flag already set, an empty cache result at that moment would now show the message rather than a blank page. Neither outcome is worse than today's. Ordering the two loads properly is a separate problem, and I leave it alone here. Nothing outside this file needs to change. The platform controller still receives an ILFTableModel through ContentUpdated, and the theme and page id are untouched.

Tests should pin down several cases. A fetcher load with empty content and a configured message gives exactly one text cell carrying that message. The same load without a message gives a single section with zero cells. A null fetcher result without a message gives a model with no sections. An empty cache read before any fetcher load never includes the message. Content with text or images never includes the message. A whitespace-free empty string passed as the message counts as no message.

@@ -26,9 +26,28 @@
     /// Starts as an empty AppDome so a table can be built before any load has finished.
     /// </summary>
     private IAppDome DomeContent = new AppDome();
+
+    /// <summary>
+    /// Shown as the only cell when a fetcher load leaves nothing to display. Null or empty keeps
+    /// the plain empty table.
+    /// </summary>
+    private readonly string EmptyText;
+
+    /// <summary>
+    /// Set once a fetcher load has finished, so an empty cache read alone never shows EmptyText.
+    /// </summary>
+    private volatile bool FetchedContentLoaded;
     
-    public AppDomeController(IAppDomePlatformController platformController) : base(platformController)
+    public AppDomeController(IAppDomePlatformController platformController) : this(platformController, null)
     {
+    }
+
+    /// <summary>
+    /// emptyText is shown when LoadContent or ForceLoadContent yields neither text nor images.
+    /// </summary>
+    public AppDomeController(IAppDomePlatformController platformController, string emptyText) : base(platformController)
+    {
+        EmptyText = emptyText;
     }
     
     public override ITablePageTheme GetTheme()
@@ -65,6 +84,7 @@
         new Thread(async () =>
         {
             DomeContent = await AppServiceFactory.Instance.DomeContentFetcher().FetchSingleton(force);
+            FetchedContentLoaded = true;
             DispatchDomeUpdatedEvent();
         }).Start();
     }
@@ -77,18 +97,13 @@
     private ILFTableModel GetTableModel()
     {
         // The text cell comes first, and only if there is text. Then one image cell follows per
-        // gallery entry, in order.
+        // gallery entry, in order. If a fetcher load has left no cells, the empty text stands alone.
+        var cells = new List<CellModel>();
         if (DomeContent != null)
         {
-            var cells = new List<CellModel>();
             if (!string.IsNullOrEmpty(DomeContent.Text))
             {
-                var text = new LFLabelThemeBuilder()
-                    .SetText(DomeContent.Text)
-                    .SetTextColor(LFColor.White)
-                    .SetFont(new RobotoCondensedRegular())
-                    .Build();
-                cells.Add(new TextCellModel(text));
+                cells.Add(CreateTextCell(DomeContent.Text));
             }
 
             if (DomeContent.ImageGalleryPaths != null)
@@ -100,13 +115,32 @@
                     cells.Add(imageCell);
                 }
             }
+        }
 
-            return new LFTableModel(new List<LFTableSectionModel>()
-            {
-                new(cells.ToArray())
-            }.ToArray());
+        if (cells.Count == 0 && FetchedContentLoaded && !string.IsNullOrEmpty(EmptyText))
+        {
+            cells.Add(CreateTextCell(EmptyText));
         }
-        // With no content, an empty table is returned.
-        return new LFTableModel();
+
+        if (cells.Count == 0 && DomeContent == null)
+        {
+            // With no content and nothing to show in its place, an empty table is returned.
+            return new LFTableModel();
+        }
+
+        return new LFTableModel(new List<LFTableSectionModel>()
+        {
+            new(cells.ToArray())
+        }.ToArray());
+    }
+
+    private TextCellModel CreateTextCell(string value)
+    {
+        var text = new LFLabelThemeBuilder()
+            .SetText(value)
+            .SetTextColor(LFColor.White)
+            .SetFont(new RobotoCondensedRegular())
+            .Build();
+        return new TextCellModel(text);
     }
 }
